The list of rows the transfer could not use goes wrong as soon as the user sorts it by clicking a column header. Coloured backgrounds land on the wrong cells, the match and format flags reported for the selection belong to other rows, and setting format errors to 0 or empty can overwrite good values while the faulty ones stay. Whatever the sort order, colours, reported flags and corrections must follow the row the user actually sees, and the flags should be reported again after a sort. Otherwise a correction silently damages the user's source data.

The error data comes in two tables, one with the rows and one with the error code of each cell. Nothing in the second table names the row it belongs to, so the two tables can only be matched by position. `ErrorCode(int row, int col)` does that matching with `_ErrorMetaData.Rows[row][col]`, and the `row` it receives is a grid row index, both from `dataGridView1_CellFormatting` and from `FormatAgain`.

A grid row index equals a table position only while the list is unsorted. The constructor does not switch sorting off in the lines around the event hookups, and text columns of a `DataGridView` sort on a header click by default when the bound list supports it. A view over a `DataTable` does. After such a click the view is reordered, while both tables keep their order, so every lookup by grid index may read the codes of a different row.

Take three error rows at table positions 0, 1 and 2, with source rows 4, 9 and 12. Column 2 holds the texts "abc", "17" and "250", and only the "abc" cell has the code "F". Sorted ascending by column 2, the grid shows source rows 9, 12 and 4. The present `ErrorCode(0, 2)` reads table position 0 and returns "F" for the cell that shows "17", so the good value turns yellow. `ErrorCode(2, 2)` reads position 2 and returns an empty string for "abc", which therefore stays uncoloured.

The colour is the harmless half. If the user selects the cell with "17" and the step calls `FormatZero()`, `FormatAgain` finds the "F" and writes 0 over "17", then hands source row 9 to `Correct`. If the user selects "abc" instead, no "F" is found, nothing is written, and source row 4 is tried again with the same bad text. With the new lines, grid row 0 leads to the row of source row 9 at table position 1, whose code is empty, and grid row 2 leads to position 0 and its "F".

There is a second fault in `FormatAgain` that a corrected lookup alone does not cure. It writes through `dataGridView1.Rows[row].Cells[i].Value` and keeps using the same `row` afterwards. When the grid is sorted by the column being written, the new value can move the row as soon as it is committed, and the index then points to a different one.

Suppose "abc" of source row 4 and "xyz" of source row 9 both have the code "F", sorted ascending, and the loop handles grid row 1 first. "xyz" becomes 0 and moves up to grid row 0, so the read of `Cells[0]` for grid row 1 now yields source row 4. Next, grid row 0 is the row that was just zeroed. Both source rows end up in the list, yet "abc" is never replaced. So the rows have to be fixed as `DataRow` objects before the first write.

The simplest way out would be to set every column to not sortable. That removes something a user of a long error list reasonably wants, because sorting by a column brings similar mistakes together. Clearing the sort before each action would repair the writes but not the colours, and the list would jump under the user's hands. I prefer to leave sorting as it is and make the lookup independent of it.

For the lookup I go from the grid index to the item of `_BindingSource` at that index, which is a `DataRowView` when the source is a data table, and take its `Row`. `GetErrorRow` checks the index against `_BindingSource.Count`, so header cells with index -1 and a momentary mismatch between grid and list give null instead of an exception. The position then comes from `errorRow.Table.Rows.IndexOf(errorRow)`, and that is the index that the code table understands.

This lookup runs for each formatted cell, so its cost matters. `DataRowCollection.IndexOf` searches the row tree of the table rather than comparing every row, so I see no need for a dictionary that would have to be rebuilt whenever the error set changes. The bounds checks against `_ErrorMetaData` stay, and a row that is no longer in its table gives -1 and therefore an empty code.

I keep the `ErrorCode(int, int)` signature for grid coordinates and add an overload that takes a `DataRow`. The cell formatting handler can then stay as it is, because it really does have grid coordinates. `FormatAgain` uses the overload, since it needs the codes at a moment when the grid is no longer a useful reference.

In `FormatAgain` I collect the selected rows and their source row numbers first, then detach the grid, and only then write 0 or `DBNull.Value` into the rows. The loop has to run over `errorRow.Table.Columns.Count`, because the detached grid has probably dropped its generated columns. The writes move inside the `try`, so the `finally` attaches the list again even if one of them fails. The one difference is that a refused value now surfaces as an exception from the row instead of going through the grid's data error handling, which I accept because 0 and empty are what the action already writes today.

`GetSelectedSourceRows` is already right under sorting, because it reads the source row number from the displayed grid row itself. I still base it on the new `GetSelectedErrorRows`, so that both paths determine the selection in the same way and the duplicate loop in `FormatAgain` disappears. The source rows keep the order of the selected cells, and each number still occurs once.

The flags passed to `SelectionChangedEventHandler` need one more step. The correcting step subscribes to that event, presumably to decide which actions it offers. After a sort the selected position can show another row, and I do not want to rely on the grid raising its own `SelectionChanged` in that case. A handler for `Sorted` therefore reports the flags again, with the same `Wizard == null` check as the existing selection handler. A subscriber may get an additional event with correct values, which should do no harm.

A test should fill the two tables with the three rows of the first example, sort by column 2 and select the cell showing "17". It should expect no format flag, and after `FormatZero()` the "17" must still be there. Selecting "abc" must report a format error, and the action must replace exactly that cell and pass source row 4. A second case should zero two faulty rows while sorted by their own column, and expect both to change. The same checks without sorting should give the results they give today.

@@ -13,6 +13,8 @@
 	/// The first table of the handler's error set holds the rows (column 0 is the source row
 	/// index, hidden), the second one the error code of each cell: codes starting with "M" are
 	/// match errors (no or no unique partner in the target layer), "F" marks a format error.
+	/// The rows of the two tables belong together by their position in the tables. The list can
+	/// be sorted by the user, so a row index of the grid is no position in the tables.
 	/// The correcting step calls the actions on the selected rows.
 	/// </summary>
 	internal class TransferErrorWorker : BaseWorker
@@ -37,6 +39,7 @@
 			this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 			this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
+			this.dataGridView1.Sorted += new EventHandler(this.dataGridView1_Sorted);
 			this.Controls.Add(this.dataGridView1);
 			this.BackColor = Color.White;
 		}
@@ -119,43 +122,73 @@
 
 		private void FormatAgain(bool zero)
 		{
-			List<int> gridRows = new List<int>();
+			List<DataRow> errorRows = GetSelectedErrorRows();
+			List<int> sourceRows = GetSelectedSourceRows();
+			RemoveBindingSource();
+			try
+			{
+				// write to the rows themselves, a sorted list would move them in between
+				foreach (DataRow errorRow in errorRows)
+				{
+					for (int i = 0; i < errorRow.Table.Columns.Count; i++)
+					{
+						if (ErrorCode(errorRow, i).StartsWith("F"))
+							errorRow[i] = zero ? (object)0 : DBNull.Value;
+					}
+				}
+				_TransferHandler.Correct(sourceRows.ToArray());
+			}
+			finally { AttachBindingSource(); }
+		}
+
+		/// <summary>The rows of the error table that have a selected cell, each one once.</summary>
+		private List<DataRow> GetSelectedErrorRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
 			foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
 			{
-				if (!gridRows.Contains(cell.RowIndex))
-					gridRows.Add(cell.RowIndex);
-			}
-			List<int> sourceRows = new List<int>();
-			foreach (int row in gridRows)
-			{
-				for (int i = 0; i < dataGridView1.ColumnCount; i++)
-				{
-					if (ErrorCode(row, i).StartsWith("F"))
-						dataGridView1.Rows[row].Cells[i].Value = zero ? (object)0 : DBNull.Value;
-				}
-				sourceRows.Add((int)dataGridView1.Rows[row].Cells[0].Value);
-			}
-			RemoveBindingSource();
-			try { _TransferHandler.Correct(sourceRows.ToArray()); }
-			finally { AttachBindingSource(); }
+				DataRow errorRow = GetErrorRow(cell.RowIndex);
+				if (errorRow != null && !rows.Contains(errorRow))
+					rows.Add(errorRow);
+			}
+			return rows;
 		}
 
 		/// <summary>The source rows of all rows that have a selected cell.</summary>
 		private List<int> GetSelectedSourceRows()
 		{
 			List<int> rows = new List<int>();
-			foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
-			{
-				int sourceRow = (int)dataGridView1.Rows[cell.RowIndex].Cells[0].Value;
+			foreach (DataRow errorRow in GetSelectedErrorRows())
+			{
+				int sourceRow = (int)errorRow[0];
 				if (!rows.Contains(sourceRow))
 					rows.Add(sourceRow);
 			}
 			return rows;
 		}
 
-		private string ErrorCode(int row, int col)
-		{
-			if (_ErrorMetaData == null || row < 0 || col < 0 || row >= _ErrorMetaData.Rows.Count || col >= _ErrorMetaData.Columns.Count)
+		/// <summary>The row of the error table that the grid shows at the given row index.</summary>
+		private DataRow GetErrorRow(int gridRow)
+		{
+			if (_BindingSource == null || gridRow < 0 || gridRow >= _BindingSource.Count)
+				return null;
+			DataRowView view = _BindingSource[gridRow] as DataRowView;
+			return view == null ? null : view.Row;
+		}
+
+		/// <summary>The error code of the cell that the grid shows at the given place.</summary>
+		private string ErrorCode(int gridRow, int col)
+		{
+			return ErrorCode(GetErrorRow(gridRow), col);
+		}
+
+		/// <summary>The error code of a cell of the error table, in whatever order the grid shows it.</summary>
+		private string ErrorCode(DataRow errorRow, int col)
+		{
+			if (_ErrorMetaData == null || errorRow == null)
+				return "";
+			int row = errorRow.Table.Rows.IndexOf(errorRow);
+			if (row < 0 || col < 0 || row >= _ErrorMetaData.Rows.Count || col >= _ErrorMetaData.Columns.Count)
 				return "";
 			return _ErrorMetaData.Rows[row][col].ToString().Trim().ToUpper();
 		}
@@ -201,6 +234,14 @@
 				e.CellStyle.BackColor = Color.LightYellow;
 		}
 
+		/// <summary>After sorting, the selected cells can belong to other rows than before.</summary>
+		private void dataGridView1_Sorted(object sender, EventArgs e)
+		{
+			if (Wizard == null)
+				return;
+			FireSelectionChanged();
+		}
+
 		private void dataGridView1_SelectionChanged(object sender, EventArgs e)
 		{
 			if (Wizard == null)
